The barricade is all-or-nothing today. If the camp holds even one piece of wood less than the current cost, the workers' day at the barricade does nothing. No wood is used, nothing carries over, and nobody's report says why. A group that brings wood in a little at a time can never get the barricade up unless it first saves the whole cost in the camp.

Wood put in on one update should stay in the barricade and count toward a later update. Reports should show how far the work has got, or that there was no wood. Progress should clear on reset.

Right now InternalUpdate adds up the wood cost from the workers standing at the barricade, their class, their hatchets and the weather, then clamps it to m_MinWoodCost. After that it makes one comparison: if gc.GetItemsCount(eItem.Wood) is at least the cost, it removes exactly that cost from the camp, sets m_BaricadeUp and reports "-> Barricade built". Otherwise nothing happens. The comment above that check says so directly: nothing is removed and the flag stays false, so a later update can try again. But "try again" means starting from zero every time. Nothing remembers that people already worked there.

This matters because the check only looks at the camp stock at the moment of the update. Take one worker with no engineer, no hatchet and no weather, so the cost stays at m_WoodCost of 6. If the camp holds 4 wood, the player gets "-> Barricade" in their report and nothing else. The stock stays at 4 and the flag stays false. If the camp has 5 the next time, the result is the same. The players learn nothing about why, because the failure path adds no report at all.

What I want is a barricade that holds the wood put into it. I plan a public int m_WoodInvested next to m_BaricadeUp. On each update with workers, the code works out how much the barricade still needs, which is the clamped cost minus what is already invested and never less than zero. It takes the smaller of that and the camp's wood, removes that amount from the camp and adds it to m_WoodInvested. Once m_WoodInvested reaches the cost, the barricade goes up. The wood only leaves the camp through gc.RemoveItemsFromCamp, the same call as today, so the camp's wood is tracked in the same place.

I first considered freezing the cost at the first update that invests anything, so later progress is measured against a fixed number. I'm not doing that. The cost is built fresh from who is working and what the weather is, and that reflects the design: more hands, engineers and hatchets make the job cheaper, and snow makes it dearer. So the invested wood counts against whatever the current update's cost is. An extra engineer on the second day can finish a barricade that the first day left short. A snowy day can also ask for more than the invested wood covers. I will state that rule in the summary of InternalUpdate, so nobody has to work it out from the code.

One consequence is that the cost can drop below what is already invested. Needed is then zero, no wood is taken, and the barricade goes up straight away. I won't hand the surplus back to the camp. That wood has already been nailed into the barricade, and a refund would add a second place that writes to the camp stock, for a case that only comes up when the crew or the weather changes between updates. m_WoodInvested may therefore sit above the final cost after completion. That is harmless, because the already-up branch returns before any of this logic runs.

The full-wood case has to behave exactly as before. The GameController builds a Barricade and reads GetBarricadeStatus, and a test sets m_WoodCost = 3 and asserts the barricade is up. With nothing invested, needed equals the cost. If the camp has at least that much, the amount used is the whole cost, the same amount is removed as before, the flag goes up and the same "-> Barricade built" text is reported. For example, cost 6 with 10 wood in camp removes 6, leaves 4, and builds, both now and after the change.

The partial case is where the behaviour changes on purpose. Cost 6 with 4 wood in camp now removes those 4, sets m_WoodInvested to 4, and reports "-> Barricade progress 4/6" to the workers. Say the next update again has one worker in clear weather and the camp has since gained 3 wood. Then needed is 2, the amount used is 2, the total reaches 6, and the barricade is built with 1 wood left in camp. Before the change, both of those updates would have done nothing, and the camp would have had to hold 6 at once.

A camp with no wood at all gets its own report, "-> No wood for barricade". That fills in the silent failure, and the player can tell an empty camp apart from real progress. The weather notes and the "-> Barricade" and "-> Hatchet " lines are untouched, and they are still added before this point in the same order.

Reset has to clear the new state too. ResetLocation sets m_BaricadeUp back to false, and Start calls it. Without also zeroing m_WoodInvested, a fresh game would begin with a half-built barricade. I will reset the invested wood there, and also a private m_LastCost. That field records the cost worked out on the last update with workers. It exists so callers can ask how much is still missing.

For that question I will add two small read-only methods beside GetBarricadeStatus. GetWoodInvested returns the wood already set in. GetWoodStillNeeded returns zero once the barricade is up. Otherwise it returns m_LastCost minus the invested wood, clamped at zero. Before anyone has worked there, m_LastCost is zero, so it also returns zero. That fits, because without workers there is no cost to measure against. I set m_LastCost right after the clamp, and only on updates that get past the playerCount check, so an idle day does not wipe the last known figure. These methods are additions, so nothing that calls GetBarricadeStatus today changes.

Several comments become false and need fixing. The file header says the barricade is built when the camp holds enough wood, and that reset clears "that flag". The comment above the wood check describes the old all-or-nothing retry. I will rewrite both to describe the carried-over wood. The doc comment on InternalUpdate keeps its cost example, because the cost arithmetic does not change. It gains a sentence on how invested wood counts. The comment on m_ExtraCharModifier stays true as it is.

The tests should pin down several cases. Enough wood up front builds at once and removes exactly the cost. Too little wood removes all the camp has, leaves the flag false, and raises GetWoodInvested by that amount. A second update tops up only the missing amount and then builds. A cheaper crew on the second update builds without touching the camp. Snow on the second update asks for the extra 2. An empty camp reports the no-wood line and changes nothing. ResetLocation brings both the flag and the invested wood back to zero.

@@ -1,14 +1,26 @@
 /*
- * Builds the camp barricade when at least one player works at it and the camp holds enough wood.
+ * Builds the camp barricade over one or more updates in which players work at it.
  * InternalUpdate counts the workers and adjusts the wood cost for each worker, engineer, hatchet
- * and the weather. If the camp has enough wood, it takes the wood from the camp stock through
- * GameController and marks the barricade up. ResetLocation and Start clear that flag again.
+ * and the weather. Workers set whatever wood the camp can spare into the barricade, taking it from
+ * the camp stock through GameController; that wood stays in the barricade between updates and the
+ * barricade goes up once it holds the full cost. ResetLocation and Start clear the flag and the
+ * invested wood again.
  */
 using UnityEngine;
 
 public class Barricade : iLocation
 {
     public bool m_BaricadeUp;
+    /// <summary>
+    /// Wood already set into a barricade that is not finished yet. It carries over between
+    /// updates and counts toward the cost of the next update with workers.
+    /// </summary>
+    public int m_WoodInvested;
+    /// <summary>
+    /// Cost worked out on the last update with workers, used to tell how much wood is still
+    /// missing. Zero until someone has worked at the barricade.
+    /// </summary>
+    private int m_LastCost;
 
     [Range(0, 10)]
     public int m_WoodCost = 6;
@@ -40,16 +52,37 @@
     public override void ResetLocation()
     {
         m_BaricadeUp = false;
+        m_WoodInvested = 0;
+        m_LastCost = 0;
     }
 
     public bool GetBarricadeStatus()
     {
         return m_BaricadeUp;
     }
+
+    public int GetWoodInvested()
+    {
+        return m_WoodInvested;
+    }
+
+    /// <summary>
+    /// Wood still missing for the cost of the last update with workers; zero once the barricade
+    /// is up or before anyone has worked on it.
+    /// </summary>
+    public int GetWoodStillNeeded()
+    {
+        if (m_BaricadeUp)
+            return 0;
+        return System.Math.Max(0, m_LastCost - m_WoodInvested);
+    }
+
     /// <summary>
     /// Cost starts at m_WoodCost (6 by default). Each worker after the first lowers it by 1,
     /// engineers by 2 and hatchets by 1. Snow adds 2, fog adds 1, and the result is never below
     /// m_MinWoodCost. For example, two engineers with one hatchet in snow cost 6-1-4-1+2 = 2 wood.
+    /// Wood invested on earlier updates counts against this update's cost, so a bigger crew can
+    /// finish with less new wood and bad weather can ask for more.
     /// </summary>
     protected override void InternalUpdate(eTimeOfDay time)
     {
@@ -103,15 +136,32 @@
         }
 
         cost = System.Math.Max(m_MinWoodCost, cost);
+        m_LastCost = cost;
 
+        int needed = System.Math.Max(0, cost - m_WoodInvested);
         int itemCount = gc.GetItemsCount(eItem.Wood);
-        // With too little wood nothing is removed and the flag stays false, so a later update with
-        // workers can try again.
-        if (itemCount >= cost)
+        // Workers set whatever wood the camp can spare, up to what the barricade still needs.
+        // That wood stays in the barricade, so a later update with workers carries on from it.
+        // Wood beyond a cost that has since dropped is not returned to the camp.
+        int used = System.Math.Min(itemCount, needed);
+        if (used > 0)
+        {
+            gc.RemoveItemsFromCamp(eItem.Wood, used);
+            m_WoodInvested += used;
+        }
+
+        if (m_WoodInvested >= cost)
         {
             m_BaricadeUp = true;
-            gc.RemoveItemsFromCamp(eItem.Wood, cost);
             AddActivityReportToPlayers("-> Barricade built");
+        }
+        else if (used > 0)
+        {
+            AddActivityReportToPlayers("-> Barricade progress " + m_WoodInvested + "/" + cost);
+        }
+        else
+        {
+            AddActivityReportToPlayers("-> No wood for barricade");
         }
     }
 
